Axis information can only travel one way today: the read state's buffer is copied into its settings, but nothing copies settings back into the buffer. A caller who wants to adjust an axis, for example widening the flat zone or changing the fuzz, and pass it to a set-axis request has to poke raw offsets by hand. Settings should be writable back into unmanaged memory, using the same layout they are read with.

AxisRangeSettings.ReadFrom reads six 32-bit integers from a pointer at offsets 0, 4, 8, 12, 16 and 20, into value, minimum, maximum, fuzz, flat and resolution. InputReadState owns a 24-byte buffer and only ever calls settings.ReadFrom(buffer) in Refresh. Its settings object is reachable and mutable: the implicit conversion to AxisRangeSettings hands back the very instance, and its fields are public. If a caller changes flat on it, the buffer does not change. The next Refresh then overwrites the change with whatever the buffer holds. The buffer is the thing that gets passed to ioctl calls, so the struct has no way to express "set this axis info" even though the memory is already shaped for it.

The natural fix mirrors the existing read. I give AxisRangeSettings a WriteTo(IntPtr) that writes the same six fields at the same six offsets with Marshal.WriteInt32. That keeps the layout knowledge in one class next to ReadFrom, so the two cannot drift apart. I considered writing the offsets directly inside InputReadState, but that would duplicate the layout in two classes. I also considered adding setters to InputReadState's forwarding properties. Those properties cover only four of the six fields, Fuzz and Resolution are missing, and setters alone would still not touch the buffer.

On InputReadState I add two Store methods. Store() writes the state's own settings into the buffer, which suits a caller who tweaked fields through the implicit conversion. Store(AxisRangeSettings source) writes another settings object into the buffer and then calls Refresh. This keeps the state's own settings in agreement with what the buffer now holds, so DefaultValue, Minimum, Maximum and Flat report the stored values right away. Existing callers that read axis info through GetPointer and Refresh behave exactly as before, because nothing on the read path changes.

Edge cases: WriteTo has the same contract as ReadFrom and needs at least 24 writable bytes, which the 24-byte buffer from AllocHGlobal satisfies. Because AllocHGlobal does not zero memory, a buffer that has never been filled by a device request can now be filled deterministically by Store. That is a small improvement over leaving it with garbage. A test should pin down a round trip. Build settings the way the rule tests do, with value 0, minimum 0 and maximum 255, plus flat 15. Store them into a fresh InputReadState and check that Minimum is 0, Maximum is 255 and Flat is 15. Calling Refresh again must change nothing.

For the same example under the present code, setting flat to 15 on the converted settings and then calling Refresh gives back whatever four bytes sit at offset 16 of the buffer. That is usually not 15, and the change is lost. Under the new code, Store() puts 15 at offset 16, and a following Refresh reads 15. Passing the pointer to a set request carries the new flat value.

@@ -68,6 +68,18 @@
         flat = Marshal.ReadInt32(pointer, 16);
         resolution = Marshal.ReadInt32(pointer, 20);
     }
+
+    public void WriteTo(IntPtr pointer)
+    {
+        // Mirrors ReadFrom: writes offsets 0 through 20 in steps of 4, so the pointer must
+        // reference at least 24 writable bytes.
+        Marshal.WriteInt32(pointer, value);
+        Marshal.WriteInt32(pointer, 4, minimum);
+        Marshal.WriteInt32(pointer, 8, maximum);
+        Marshal.WriteInt32(pointer, 12, fuzz);
+        Marshal.WriteInt32(pointer, 16, flat);
+        Marshal.WriteInt32(pointer, 20, resolution);
+    }
 }
 
 internal class InputReadState
@@ -144,6 +156,25 @@
     {
         settings.ReadFrom(buffer);
     }
+
+    /// <summary>
+    /// Writes the current settings back into the buffer, so changes made through the settings
+    /// can be passed to a request that sets axis information.
+    /// </summary>
+    public void Store()
+    {
+        settings.WriteTo(buffer);
+    }
+
+    /// <summary>
+    /// Writes the given settings into the buffer and refreshes, so the settings of this state
+    /// match what was stored.
+    /// </summary>
+    public void Store(AxisRangeSettings source)
+    {
+        source.WriteTo(buffer);
+        Refresh();
+    }
 }
 
 internal struct UdevEvent
